The tests that send a job to a file read that file back from the temp directory, but a copy left over from an earlier run stays there. If the client printed nothing to the file, those tests would still pass on stale data. Each such test should start without the file.

PrintsTheSelectedPagesOfAPdf and SendsRawBytesToAFile both get their output path from Temp. Temp only joins Path.GetTempPath() with "drarevik-" and the name. The first test then reads "drarevik-pages.ps" and the second reads "drarevik-out.bin". Nothing clears those files first, and the temp directory keeps them between runs. Take a case where an earlier run wrote a pages.ps holding "%%Pages: 2", and the current client returns 0 with the right message but writes nothing. Today Assert.Contains("%%Pages: 2", ...) still passes. The same holds for out.bin if it still holds the three copies of the five bytes.

The obvious alternative is to have Temp delete the file itself. That breaks callers that use Temp for inputs. SendsRawBytesToTheQueue calls Temp("data.bin") once to write the bytes and again to pass the path to Run, so a deleting Temp would remove the input between the two calls. AFailedJobPrintsTheEnginesMessage also writes its text.pdf through Temp. So I keep Temp as it is and add a separate helper, Fresh. It builds the same path, calls File.Delete on it and returns it. File.Delete does nothing when the file is missing, so the first run on a clean machine is fine.

Only the two output paths switch to Fresh. The input files stay on Temp, because File.WriteAllText and File.WriteAllBytes overwrite them anyway. The device file polled in SendsRawBytesToTheQueue has a similar weakness. The queue's backend writes it under the spool directory rather than the test, so I leave it alone; the test user may well lack the rights to delete it.

With the change, the stale-file case above fails as it should. Fresh("pages.ps") removes the old file, and since the client writes nothing, File.ReadAllText throws FileNotFoundException and the test fails. When the client works, it writes the file anew and the existing assertions check exactly what this run produced: "%%Pages: 2" for pages 2-3, and the five bytes repeated three times for copies 3. No existing check becomes weaker. The expected exit code and the printed text stay as they are.

@@ -51,9 +51,17 @@
             using (var p = Process.Start(command, printer)) p.WaitForExit();
         }
 
+        // A path under Temp with any file from an earlier run deleted, so a test that reads the
+        // file back sees only what this run wrote.
+        static string Fresh(string name) {
+            string path = Temp(name);
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void PrintsTheSelectedPagesOfAPdf() {
-            string output = Temp("pages.ps");
+            string output = Fresh("pages.ps");
             // The output option sends the job to a file, so the PostScript can be read back; pages
             // 2-3 give two pages.
             var run = Run("print", "Office", Pdf, "pdf", "{\"pages\":\"2-3\",\"output\":\"" + output + "\"}");
@@ -128,7 +136,7 @@
             // Includes 0, 255 and a newline to show that the bytes pass through unchanged.
             var bytes = new byte[] { 27, 69, 0, 255, 10 };
             File.WriteAllBytes(Temp("small.bin"), bytes);
-            string output = Temp("out.bin");
+            string output = Fresh("out.bin");
             Assert.Equal(0, Run("print", "Office", Temp("small.bin"), "raw", "{\"copies\":3,\"output\":\"" + output + "\"}").Item1);
             Assert.Equal(bytes.Concat(bytes).Concat(bytes), File.ReadAllBytes(output));
         }
